A city's footprint can come out inconsistent when static data changes at the wrong moment. The maximum corner and the list of covered cells can mix two different city sizes, and the cell list reflects whatever size and position hold when it is enumerated rather than when it was requested. Each footprint query should rest on a single city size, and the cell list should be fixed at the moment of the call, so that corners and cells agree. Missing data or a missing position will then fail at the call itself. Cell order and results under unchanged data must stay the same.

The footprint of a city depends on two inputs, the desired position and CitySize from StaticData.Current. The present code treats CitySize as if it could never change during a calculation. Both GetMaxCityPos overloads read it into cityGridSize and then call GetMinCityPos(desiredPos), which ends in the private helper that reads it again. GetCityPositions does the same with its own citySize. So one answer is built from two separate reads of a global that sits behind a property called Current, a name suggesting that it can be replaced.

The second weakness is timing. GetCityPositions is an iterator method, so nothing in its body runs when it is called; its comment says that CitySize is read on the first MoveNext. A caller that asks for the cells, keeps the sequence and walks it later gets the footprint for the data at walking time. Walking the same sequence twice can even give two different sets. MapPos is probably a reference type, given that a separate MapPosStruct exists; if its coordinates can also be changed, the position has the same problem, because X and Y are only looked at during enumeration.

Concrete values make this visible. Take position (10,10) with CitySize 3, request the cells, and let the static data then be replaced by data with CitySize 5 before the loop starts. The present lines yield 25 cells from (8,8) to (12,12), although the request was made for a 3 by 3 city. With the size and corner taken at the call, the same sequence yields the 9 cells from (9,9) to (11,11), whatever happens to the static data afterwards.

The double read is narrower but gives a worse answer. If GetMaxCityPos reads 3 and the helper then reads 5, the minimum is 10 - 2 = 8 on each axis and the maximum becomes 8 + 3 - 1 = 10. The result (10,10) is right for neither size, since 3 gives (11,11) and 5 gives (12,12). With one read the answer is always one of the two valid corners. This needs the data to be swapped between two adjacent statements, so probably from another thread, and whether that occurs in practice still has to be checked; the deferred case needs no threads at all.

My approach is to let the corner arithmetic take the city size as an argument. The existing private helper without a size stays as a thin step that reads CitySize once and passes it on, so whatever goes through it keeps its result. The max overloads and the cell listing read the size themselves and hand that same value to the arithmetic. The formula with (cityGridSize - 1) / 2 then still lives in one place, and the integer division for even sizes is unaffected.

For the cells I split the method in two: the public one computes the size and minimum corner immediately, and a private iterator receives three plain integers and produces the cells. I considered filling a list and returning it, which would also fix the values, but that allocates every MapPos up front even when a caller stops early. Keeping the cells lazy preserves that property, and the nested loops keep x outside and y inside, so the order does not move. The summary comment describes the old deferral and has to be rewritten along with it.

One effect is noticeable to callers. If static data is not available yet, or the position is null, the failure now appears when GetCityPositions is called and not at the first step of the loop. I think that is the better place, as it points at the code that made the request. Signatures and return types do not change, and SectorsTransferContext only uses GetMinSectorPos, whose fixed offset has nothing to do with CitySize.

A test should request cells for (10,10) at size 3, replace the static data with size 5, and then assert the 9 original cells in order, walking the sequence twice to pin that both passes agree. A second one should check under stable data that the first and last cells equal the minimum and maximum corners for an odd and an even size; at size 4 these are (9,9) and (12,12). The interleaved double read is hard to provoke deterministically, so I would rely on the single read being evident in the code there.

@@ -29,7 +29,15 @@
 
 		private static void GetMinCityPos(int x, int y, out int minX, out int minY)
 		{
-			var cityGridSize = StaticData.Current.AllianceCityData.CitySize;
+			GetMinCityPos(x, y, StaticData.Current.AllianceCityData.CitySize, out minX, out minY);
+		}
+
+		/// <summary>
+		/// Takes the city size from the caller, so that a result which also needs the size itself
+		/// rests on a single read of the static data.
+		/// </summary>
+		private static void GetMinCityPos(int x, int y, int cityGridSize, out int minX, out int minY)
+		{
 			minX = x - (cityGridSize - 1) / 2;
 			minY = y - (cityGridSize - 1) / 2;
 		}
@@ -53,31 +61,39 @@
 		public static MapPos GetMaxCityPos(this MapPos desiredPos)
 		{
 			var cityGridSize = StaticData.Current.AllianceCityData.CitySize;
-			var minPos = GetMinCityPos(desiredPos);
-			return new MapPos(minPos.X + cityGridSize - 1, minPos.Y + cityGridSize - 1);
+			int minX, minY;
+			GetMinCityPos(desiredPos.X, desiredPos.Y, cityGridSize, out minX, out minY);
+			return new MapPos(minX + cityGridSize - 1, minY + cityGridSize - 1);
 		}
 
 		public static MapPosStruct GetMaxCityPos(this MapPosStruct desiredPos)
 		{
 			var cityGridSize = StaticData.Current.AllianceCityData.CitySize;
-			var minPos = GetMinCityPos(desiredPos);
-			return new MapPosStruct(minPos.X + cityGridSize - 1, minPos.Y + cityGridSize - 1);
+			int minX, minY;
+			GetMinCityPos(desiredPos.X, desiredPos.Y, cityGridSize, out minX, out minY);
+			return new MapPosStruct(minX + cityGridSize - 1, minY + cityGridSize - 1);
 		}
 
 		/// <summary>
-		/// Deferred iterator: CitySize is read on the first MoveNext. Cells are yielded with x in
-		/// the outer loop, so (minX, minY), (minX, minY+1) and so on.
+		/// CitySize and the position are read at the call, so later changes to either do not affect
+		/// the returned sequence. The cells themselves are created lazily, with x in the outer
+		/// loop, so (minX, minY), (minX, minY+1) and so on.
 		/// </summary>
 		public static IEnumerable<MapPos> GetCityPositions(this MapPos desiredPos)
 		{
 			var citySize = StaticData.Current.AllianceCityData.CitySize;
-			var minPos = GetMinCityPos(desiredPos);
+			int minX, minY;
+			GetMinCityPos(desiredPos.X, desiredPos.Y, citySize, out minX, out minY);
+			return EnumerateCityPositions(minX, minY, citySize);
+		}
 
+		private static IEnumerable<MapPos> EnumerateCityPositions(int minX, int minY, int citySize)
+		{
 			for (var x = 0; x < citySize; x++)
 			{
 				for (var y = 0; y < citySize; y++)
 				{
-					yield return new MapPos(minPos.X + x, minPos.Y + y);
+					yield return new MapPos(minX + x, minY + y);
 				}
 			}
 		}
